The selection dialog opened through `SimpleSelectEntityForm.Launch` always shows every row its provider supplies, so in a long list the user has to scroll to find an entry. Let the user type part of a name above the list and see only the matching rows, ignoring case. The "all" row must always stay available, and typing must not query the provider again. Enter in the filter should move to the list rather than confirm. While a filter is typed, OK with nothing selected should keep the dialog open. Callers, returned values and initial focus stay as they are.

The dialog gets its rows from `SimpleAllListDataProvider`, whose `GetData` puts the "all" row into `theResults` and then adds everything `_provider.GetData()` returns. Nothing between the provider and the list can leave a row out, and the form's only controls are the list, OK and Cancel. With a few entries that is fine, but with several hundred customers the user's only tool is scrolling. This is a pick-list, so finding the entry is its whole job, and that is the part with no support.

I want a text box above the list that narrows it as the user types. The wrapper is the natural place for the decision about which rows to show, because it already stands between the caller's provider and the list control and already composes the final list. Filtering there leaves the caller's provider untouched. The range control that launches this dialog passes its own provider and takes back a text and id tuple, and neither side of that exchange has to change.

The alternative is to have the list control do the filtering. The control is shared by name from another namespace, and I know of no filter operation on it that this form already uses. What the form does use is the `DataSourceProvider` property. So each change of the text assigns a new wrapper to that same property, and I rely on the control loading its rows when the property is set. It probably does, since `Launch` sets it once and then shows the form, but a second assignment has to be checked by running the dialog, including that the column does not appear twice.

I use a fresh wrapper for each filter rather than changing a field on the one already assigned. If the setter skips an assignment of the same object, a mutated wrapper would leave stale rows on screen, while a new object cannot be mistaken for the old one. The form keeps the unfiltered wrapper in `_listProvider`, and `FilteredBy` derives every narrowed one from it, so filters never stack on each other. Going from "ander" back to "an" therefore widens the list properly.

Asking the provider on every keystroke would be a poor trade, because its `GetData` may well read a database. The wrapper now keeps the first answer in `_rows`, and `FilteredBy` hands that list to the narrowed wrapper. If the first wrapper has not been read yet, the narrowed one simply asks the provider itself, so the result is right either way. A new `Launch` builds a new wrapper, so the next time the dialog opens it sees current data.

Take a provider whose `AspectName` is "Name" and whose rows are named "Anderson", "Baker" and "Sanders". Today `GetData` always gives four entries: the "all" row and all three names. With "and" typed, the new lines give three: the "all" row, "Anderson" and "Sanders". "Baker" has no such run of letters, and "Anderson" matches despite its capital because the comparison is `CurrentCultureIgnoreCase`. With an empty box, or one holding only spaces, the trimmed filter is empty, `MatchesFilter` returns true at once, and the same four entries come back in the same order.

The "all" row is added before the filter is applied and never passes through `MatchesFilter`. That is deliberate: it is a choice in its own right and not an entity to search for, and it keeps the dialog usable when the typed text matches nothing. With "xyz" in the box the list holds just that one row.

Matching has to read the text that the column shows, and `AspectName` is the only description of it the wrapper has. A row may be a dictionary, as the "all" row itself is, or an ordinary object, so the code tries the string-keyed dictionary interface first and then a property through `TypeDescriptor`. The name is split at dots because a list of this kind may well accept a path such as "Customer.Name", and following one costs only a loop. A null on the way, or a null value at the end, counts as blank text and does not match.

There is one case where I prefer showing too much. If the aspect names something that is neither a dictionary key nor a property, the code cannot tell what the row displays. Returning false there would cut the list down to the "all" row on the first keystroke for such a provider, and the user would read that as "no such entry". `MatchesFilter` returns true instead, so the row stays and the filter is merely ineffective for it.

The keyboard needs thought, because a text box in a dialog with a default button invites the user to type and press Enter. That would probably confirm the dialog before any row had been picked. The override of `ProcessDialogKey` catches Enter only while `_filterBox` has the focus and moves the focus to the list, and every other key goes to the base method. A second Enter, now from the list, takes whatever path it takes today.

Reloading the rows probably also drops the current selection, so clicking OK right after typing becomes an easy mistake. `Launch` treats any `DialogResult.OK` as a choice and would go on to build a tuple from an empty selection. `OnFormClosing` therefore cancels the close when the result is OK, the filter box holds text and `SelectedObject` is null. I tie this to the filter on purpose: with an empty box the dialog closes exactly as it does now, and Cancel is never held back.

For the layout I keep the window and the bottom edge of the list where they are. The list now starts at 29 instead of 3 and is 209 high instead of 235, so it still ends at 238 and gives up only the strip that the filter row needs. The filter box is anchored left and right so that it widens with the form, as the list does.

The list keeps `TabIndex` 0, so the dialog still opens with the focus on it and a user who works with arrow keys notices no difference. The label and the box take 3 and 4. Since the label comes directly before the box and its text is "&Filter:", Alt+F leads straight to the box. Putting the box first in the order would suit people who always type, but it would alter what the first key press does for everyone else.

A test of the wrapper should pin down the three-name example with "and", the full list for an empty and for a blank filter, and the lone "all" row for "xyz". It should count calls to the provider's `GetData` across several filters derived from a wrapper that has already been read, and expect one. Rows given as dictionaries, a null name and an unknown aspect name each deserve a case, because they take different ways through `MatchesFilter`. In the running form I would check the reload, Enter in the box, and OK with a filter typed and nothing selected.

@@ -4,6 +4,8 @@
  * first row as a plain dictionary and then appends the provider's own rows. The dialog closes with
  * OK either through the OK button or when a row is double-clicked, which is caught as a cell-edit
  * start. Launch then turns the selection into a text/id tuple, and returns null on Cancel.
+ * Text typed into the filter box narrows the provider's rows to those whose displayed text contains
+ * it; the "all" row is always kept.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
         private System.ComponentModel.IContainer components = null;
 
         private SimpleAllListControl _simpleAllList;
+        private Label _filterLabel;
+        private TextBox _filterBox;
+        private SimpleAllListDataProvider _listProvider;
         private Button _okayButton;
         private Button _cancelButton;
         
@@ -32,10 +37,43 @@
         {
             InitializeComponent();
             _simpleAllList.CellEditStarting += DoubleClickOK;
-        }
+            _filterBox.TextChanged += ApplyFilter;
+        }
+
+        private void ApplyFilter(object sender, EventArgs e)
+        {
+            // Always start from the unfiltered provider, so that shortening the text widens the list.
+            _simpleAllList.DataSourceProvider = _listProvider.FilteredBy(_filterBox.Text);
+        }
+
+        /// <summary>
+        /// Enter in the filter box moves on to the list instead of pressing OK.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter && _filterBox.Focused)
+            {
+                _simpleAllList.Focus();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Filtering can leave no row selected; stay open rather than confirm an empty choice.
+            if (DialogResult == DialogResult.OK && _filterBox.TextLength > 0 && _simpleAllList.SelectedObject == null)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
         private class SimpleAllListDataProvider : ISimpleListDataProvider
         {
             private ISimpleListDataProvider _provider;
+            private string _filter;
+            private List<object> _rows;
             internal SimpleAllListDataProvider(ISimpleListDataProvider provider)
             {
                 _provider = provider;
@@ -67,8 +105,52 @@
                     allItem[IdentiferName] = null;
                 }
                 theResults.Add(allItem);
-                theResults.AddRange(_provider.GetData());
+                // Keep the provider's rows, so that filtering does not query it again.
+                if (_rows == null)
+                {
+                    _rows = _provider.GetData();
+                }
+                theResults.AddRange(_rows.Where(MatchesFilter));
                 return theResults;
+            }
+
+            /// <summary>
+            /// Returns a provider over the same rows that only yields those containing the text.
+            /// </summary>
+            internal SimpleAllListDataProvider FilteredBy(string filter)
+            {
+                return new SimpleAllListDataProvider(_provider) { _filter = filter.Trim(), _rows = _rows };
+            }
+
+            private bool MatchesFilter(object row)
+            {
+                if (string.IsNullOrEmpty(_filter))
+                {
+                    return true;
+                }
+                object value = row;
+                foreach (string part in AspectName.Split('.'))
+                {
+                    if (value == null)
+                    {
+                        return false;
+                    }
+                    var values = value as IDictionary<string, object>;
+                    if (values != null)
+                    {
+                        // A row whose text cannot be read is kept rather than hidden.
+                        if (!values.TryGetValue(part, out value))
+                            return true;
+                    }
+                    else
+                    {
+                        var property = System.ComponentModel.TypeDescriptor.GetProperties(value)[part];
+                        if (property == null)
+                            return true;
+                        value = property.GetValue(value);
+                    }
+                }
+                return value != null && value.ToString().IndexOf(_filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
             }
 
             /// <summary>
@@ -102,7 +184,8 @@
             else
                 theForm.Text = provider.ColumnName;
 
-            theForm._simpleAllList.DataSourceProvider =new SimpleSelectEntityForm.SimpleAllListDataProvider(provider);
+            theForm._listProvider = new SimpleSelectEntityForm.SimpleAllListDataProvider(provider);
+            theForm._simpleAllList.DataSourceProvider = theForm._listProvider;
             if (theForm.ShowDialog() == DialogResult.OK)
             {
                 // Any selected row that is a Dictionary, including the "all" row, maps to
@@ -150,6 +233,8 @@
         private void InitializeComponent()
         {
             this._simpleAllList = new Rallato.Controls.Core.List.SimpleAllListControl();
+            this._filterLabel = new System.Windows.Forms.Label();
+            this._filterBox = new System.Windows.Forms.TextBox();
             this._okayButton = new System.Windows.Forms.Button();
             this._cancelButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -160,14 +245,31 @@
             this._simpleAllList.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
-            this._simpleAllList.Location = new System.Drawing.Point(4, 3);
+            this._simpleAllList.Location = new System.Drawing.Point(4, 29);
             this._simpleAllList.MultiRowSelect = false;
             this._simpleAllList.Name = "_simpleAllList";
             this._simpleAllList.ShowAll = false;
             this._simpleAllList.ShowHeaders = System.Windows.Forms.ColumnHeaderStyle.Clickable;
-            this._simpleAllList.Size = new System.Drawing.Size(267, 235);
+            this._simpleAllList.Size = new System.Drawing.Size(267, 209);
             this._simpleAllList.SmallImageList = null;
             this._simpleAllList.TabIndex = 0;
+            // 
+            // _filterLabel
+            // 
+            this._filterLabel.AutoSize = true;
+            this._filterLabel.Location = new System.Drawing.Point(4, 6);
+            this._filterLabel.Name = "_filterLabel";
+            this._filterLabel.TabIndex = 3;
+            this._filterLabel.Text = "&Filter:";
+            // 
+            // _filterBox
+            // 
+            this._filterBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this._filterBox.Location = new System.Drawing.Point(45, 3);
+            this._filterBox.Name = "_filterBox";
+            this._filterBox.Size = new System.Drawing.Size(226, 20);
+            this._filterBox.TabIndex = 4;
             // 
             // _okayButton
             // 
@@ -204,6 +306,8 @@
             this.Controls.Add(this._cancelButton);
             this.Controls.Add(this._okayButton);
             this.Controls.Add(this._simpleAllList);
+            this.Controls.Add(this._filterLabel);
+            this.Controls.Add(this._filterBox);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "SimpleSelectEntityForm";
